The strobe settings panel can only push its values into a VideoProcessor and never read them back. GetValuesFromBo does nothing beyond a null check, so a screen that wants to show an existing processor's strobe settings has no way to do it: the dropdowns, level, colour and checkbox keep showing defaults or whatever was last entered. I want an explicit way to load a processor's blend mode, blend options, background mode, deinterlace, blend level, reference colour and save-images flag into the controls. Assigning a processor should keep behaving exactly as it does now.

Today the panel is one-way. SaveValuesToBo copies every control into `_vp`, but GetValuesFromBo, despite its name, only throws ApplicationException when `_vp` is null. The VideoProcessor setter calls it, so assigning a processor just validates it. Nothing in the class moves a processor's StrobeBlendMode, StrobeBlendOptions, StrobeBackgroundMode, Deinterlace, BlendLevel, ReferenceColor or SaveImages into the controls. The header comment already admits this.

The obvious fix would be to fill the controls inside GetValuesFromBo and keep the setter calling it, so assigning a processor loads it. I decide against that. EditView assigns `currentView.VideoProcessor` to the panel and also calls SaveValuesToBo. If those two calls sit together in an apply path, loading on assignment would replace the user's choices with the processor's old values just before they are saved. The save would then write back nothing new. I cannot rule that ordering out. The constructor also assigns a fresh VideoProcessor through the property, so loading on assignment would swap the designer defaults (level 3, black, first entries) for whatever a new processor holds, which could be out of range.

So assignment stays as it is: it sets `_vp`, then throws the same ApplicationException with the same message if the value is null. The null check moves inline into the setter so it no longer depends on GetValuesFromBo. GetValuesFromBo then becomes the explicit load that its name promises. It keeps its own identical null check first. The constructor and both known callers behave exactly as before because neither calls GetValuesFromBo directly.

For the enums I mirror SaveValuesToBo, which casts SelectedIndex straight to the enum. The reverse is to use the enum's integer value as the index. A processor could hold a value with no matching dropdown entry, and setting a combo box's SelectedIndex past its items throws. To avoid that, a small helper converts the boxed enum with Convert.ToInt32. It returns 0 when the number is negative or not below Enum.GetNames(type).Length. This relies on DropDownListEnum probably listing one entry per enum name in declaration order, which the existing save cast already assumes. The fallback to the first entry matches what InitializeControls selects.

The blend level needs the same care. numBlendLevel has Minimum 1 and Maximum 10, and a processor could hold 0 or something larger than 10. Another helper clamps the value between `(int)numBlendLevel.Minimum` and `(int)numBlendLevel.Maximum` before it goes into ValueInt32. It reads the limits from the control, so it stays right if the range changes in the designer. I assume BlendLevel is an int, since it is assigned from ValueInt32; that still has to be checked against VideoProcessor.

ReferenceColor goes straight into `csReferenceColor.Value`, which the class already sets in InitializeControls. SaveImages goes into `chkSaveImages.Checked`. I leave the reference video out. The file selector is only ever read through FileName here, and I do not want to rely on a setter the class has never used. SaveValuesToBo already skips paths that do not exist, so the selector keeping its current file is consistent with that. I note this in the header and beside the existing ReferenceVideo comment so nobody expects a full round trip.

After the background mode is loaded, the colour and video selectors must follow it. Setting `ddlBackgroundMode.SelectedIndex` probably raises PropertyChanged and so runs OnBackgroundModeChanged anyway. I still call the handler directly with `(this, null)`, the same way InitializeControls does. The handler ignores its arguments and only compares SelectedIndex with 1 and 3, so a second run is harmless and the result does not depend on the dropdown's event behaviour.

Take a processor holding StrobeBackgroundMode value 3, BlendLevel 7 and SaveImages true, with the other enums at 0. Today, calling GetValuesFromBo after assigning it leaves the background at index 0, the level at 3 and the checkbox unchecked, and both reference selectors stay disabled. With the new lines the background dropdown moves to index 3, the video selector is enabled and the colour selector disabled, the level shows 7 and the checkbox is checked. Calling SaveValuesToBo right after then writes the same values back, so the round trip is stable for everything except the reference video.

A second case: BlendLevel 0 and a StrobeBlendOptions value whose integer is at least the number of StrobeBlendOptions names. Today nothing happens. With the new lines the level shows 1, the minimum, and the options dropdown selects index 0 instead of throwing. A later SaveValuesToBo therefore writes 1 and the first option. That corrects the processor instead of keeping an out-of-range value, which I think is right for a value the controls cannot show.

Besides the method and its two private helpers, comments have to change. The header comment says GetValuesFromBo only checks for null and nothing flows back, which becomes false. The setter comment says null throws "from GetValuesFromBo", which also becomes false once the check is inline. The SaveValuesToBo comment about casting SelectedIndex should say that loading depends on the same ordering in reverse. The OnBackgroundModeChanged comment should mention the new direct call. Nothing else moves: SaveValuesToBo's assignments, the designer code and InitializeControls stay as they are.

A test should assign a processor with known non-default values and call GetValuesFromBo. It should check each dropdown's SelectedIndex, the level, the colour and the checkbox, and the Enabled state of both reference selectors for background indexes 1 and 3. Further cases: a blend level below 1 and above 10 (expect 1 and 10), and an enum value past the last entry (expect index 0). One test should confirm that assigning a processor without calling GetValuesFromBo leaves the controls untouched, and that assigning null still throws ApplicationException with the message "VideoProcessor cannot be null".

@@ -2,9 +2,12 @@
  * Collects strobe settings (blend mode and options, blend level, background mode, deinterlace,
  * reference color and video, save images) and copies them into a VideoProcessor. The constructor
  * builds the layout, assigns each enum dropdown its enum type with the first entry selected, and
- * attaches a new VideoProcessor. GetValuesFromBo only checks for null, so nothing flows from the
- * processor back into the controls. SaveValuesToBo must be called before the processor runs, since
- * only that call writes the control values into it.
+ * attaches a new VideoProcessor. Assigning a processor only checks it for null and leaves the
+ * controls as they are; GetValuesFromBo must be called explicitly to show that processor's
+ * settings in the controls. It loads every setting except the reference video, clamping the blend
+ * level to the control's range and selecting the first entry for enum values that have none.
+ * SaveValuesToBo must be called before the processor runs, since only that call writes the
+ * control values into it.
  */
 using com.taldaza.Common;
 using System;
@@ -27,9 +30,13 @@
 			set
 			{
 				_vp = value;
-				// Assigning null throws ApplicationException from GetValuesFromBo, after _vp has
-				// already been set.
-				GetValuesFromBo();
+				// Assigning null throws ApplicationException, after _vp has already been set.
+				// Assigning leaves the controls untouched; GetValuesFromBo copies the processor's
+				// settings into them.
+				if(_vp==null)
+				{
+					throw new ApplicationException("VideoProcessor cannot be null");
+				}
 			}
 		}
 		private VideoProcessor _vp = null;
@@ -88,6 +95,44 @@
 			{
 				throw new ApplicationException("VideoProcessor cannot be null");
 			}
+			// Mirrors SaveValuesToBo: each enum value is used directly as the dropdown index. A value
+			// with no matching entry selects the first entry instead.
+			ddlBlendMode.SelectedIndex		= IndexFromEnum(typeof(StrobeBlendMode), _vp.StrobeBlendMode);
+			ddlBlendOptions.SelectedIndex	= IndexFromEnum(typeof(StrobeBlendOptions), _vp.StrobeBlendOptions);
+			ddlBackgroundMode.SelectedIndex	= IndexFromEnum(typeof(StrobeBackgroundMode), _vp.StrobeBackgroundMode);
+			ddlDeinterlace.SelectedIndex	= IndexFromEnum(typeof(VideoDeinterlace), _vp.Deinterlace);
+			// Called directly, as in InitializeControls, so the color and video selectors follow the
+			// loaded background mode.
+			OnBackgroundModeChanged(this, null);
+
+			numBlendLevel.ValueInt32		= ClampBlendLevel(_vp.BlendLevel);
+			csReferenceColor.Value			= _vp.ReferenceColor;
+			chkSaveImages.Checked			= _vp.SaveImages;
+		}
+
+		private static int IndexFromEnum(Type type, object value)
+		{
+			int index = Convert.ToInt32(value);
+			if(index < 0 || index >= Enum.GetNames(type).Length)
+			{
+				return 0;
+			}
+			return index;
+		}
+
+		private int ClampBlendLevel(int level)
+		{
+			int min = (int)numBlendLevel.Minimum;
+			int max = (int)numBlendLevel.Maximum;
+			if(level < min)
+			{
+				return min;
+			}
+			if(level > max)
+			{
+				return max;
+			}
+			return level;
 		}
 		
 		public void SaveValuesToBo()
@@ -99,7 +144,8 @@
             // Output size always follows input size; nothing here lets it differ.
             _vp.OutputSize = _vp.InputSize;
             // SelectedIndex is cast directly to the enum, so dropdown order must match enum
-            // values: index 2 becomes the value 2.
+            // values: index 2 becomes the value 2. GetValuesFromBo relies on the same order in
+            // reverse.
             _vp.StrobeBlendMode = (StrobeBlendMode)ddlBlendMode.SelectedIndex;
             _vp.StrobeBlendOptions = (StrobeBlendOptions)ddlBlendOptions.SelectedIndex;
             _vp.StrobeBackgroundMode = (StrobeBackgroundMode)ddlBackgroundMode.SelectedIndex;
@@ -107,7 +153,8 @@
 		    _vp.Deinterlace = (VideoDeinterlace) ddlDeinterlace.SelectedIndex;
             _vp.ReferenceColor = csReferenceColor.Value;
 			// A path that does not exist is skipped and the processor keeps its previous
-			// ReferenceVideo.
+			// ReferenceVideo. GetValuesFromBo does not read ReferenceVideo back, so the selector
+			// keeps whatever file it already shows.
 			if(File.Exists(fsReferenceVideo.FileName))
 			{
 				_vp.ReferenceVideo = fsReferenceVideo.FileName;
@@ -357,7 +404,8 @@
 		private void OnBackgroundModeChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			// Index 1 enables only the color selector, index 3 only the video selector, and any
-			// other index disables both.
+			// other index disables both. GetValuesFromBo also calls this directly after loading a
+			// background mode.
 			csReferenceColor.Enabled	= (ddlBackgroundMode.SelectedIndex == 1);
 			fsReferenceVideo.Enabled	= (ddlBackgroundMode.SelectedIndex == 3);
 		}
